Errors from the RSA key factory mislead or say too little. Passing the wrong kind of spec when generating a private key produces a message asking for an RSA public key spec, the opposite of what is needed. Neither generate method says what it was actually given, not even when that was null. Encoding a public or CRT private key with a missing number fails with a bare null reference error. The messages should ask for the right spec, say what arrived, and name the key and missing number. Mismatches should still throw a plain Exception, and valid keys must encode as before.

The clearest fault is in GeneratePrivate. It tests whether the spec is an RsaPrivateKeySpec, and when that fails it throws "KeySpec must be an RSA public key spec.", the same text GeneratePublic uses. Someone who hands a public spec to GeneratePrivate is told to supply exactly what they supplied. The test is right and only the sentence is wrong, so the condition stays as it is and the wording changes to ask for a private key spec.

Correcting that one word still leaves both messages thin. The two methods take the general KeySpec type, so the caller's static type may say nothing about which concrete spec came through. Null also fails the is test and ends in the same sentence, which makes a forgotten spec look like a mixed-up one. I want both messages to finish with what was received: the runtime type's short name, or the word null. The comment on GeneratePublic says a null spec throws the same exception as a wrong one. That remains true of the exception type but not of the text, so the comment has to say so.

Take an RsaPublicKeySpec passed to GeneratePrivate. Today the result is "KeySpec must be an RSA public key spec."; afterwards it is "KeySpec must be an RSA private key spec, but was RsaPublicKeySpec." For null passed to GeneratePublic, today's text is that same public key sentence, and the new one is "KeySpec must be an RSA public key spec, but was null." The null case needs its own branch when building the text, because asking a null spec for its type would replace the intended exception with a null reference failure.

The second weakness is in GetEncoded. The public key calls F() directly on the modulus and the exponent, and the CRT private key does the same on eight numbers in a row. If any of them is null, the caller gets a NullReferenceException with no hint of which number is absent. With eight candidates in one method, that is a poor starting point for finding a badly filled spec. A CRT key without its second prime should instead fail with "Cannot encode the RSA CRT private key: its prime Q is missing."

I considered rejecting incomplete specs when the key is generated, which would report the problem earlier. That would also turn away keys that can be created today, and some code probably only reads a modulus or an exponent and never encodes. Checking at the point of encoding affects only calls that already fail, so nothing that works now stops working. The cost is that the error surfaces later than it might, but naming the key and the number makes up for most of that.

One small helper that returns the number it was given, or throws, fits inside the existing WriteTaggedBytes calls. The sequence of writes and the tag value 2 stay put, so a complete key produces the same bytes. When several numbers are missing, the first in writing order is reported: a CRT key lacking both its private exponent and its coefficient names the private exponent. The helper compares through object so that it tests the reference itself and does not depend on any comparison BigNumber may define.

For the exception type I stay with System.Exception, which both generate methods already throw. A more specific type for mismatches would still be caught by existing handlers, but it adds nothing to the messages and would set this factory apart from its own habit. The encoding failure does change type, from NullReferenceException to Exception. A handler written for the null reference alone would no longer match, though I doubt anyone relies on that.

Tests should pin the full message for a wrong spec and for null on both generate methods, since the copied sentence is what went wrong here. For encoding, each of the two public numbers and the eight CRT numbers deserves a case with only that one missing, checking that the message names it; a swapped label between the P and Q values would otherwise go unnoticed. A complete public key and a complete CRT key should also be compared with their current encodings byte for byte.

@@ -19,14 +19,14 @@
         }
 
         /// <summary>
-        /// A null spec fails the is test, so it throws the same exception as a spec of the wrong
-        /// kind.
+        /// A null spec fails the is test, so it throws the same type of exception as a spec of the
+        /// wrong kind. The message says which of the two it was.
         /// </summary>
         public override IPublicKey GeneratePublic(KeySpec spec) {
             object key;
             bool isMatch = spec is RsaPublicKeySpec;
             if (!isMatch) {
-                throw new System.Exception("KeySpec must be an RSA public key spec.");
+                throw new System.Exception("KeySpec must be an RSA public key spec, but was " + DescribeSpec(spec) + ".");
             }
             key = new RsaKeyFactory.RsaPublicKey((RsaPublicKeySpec)spec);
             return key as IPublicKey;
@@ -36,7 +36,7 @@
             IEncodableKey key;
             bool isMatch = spec is RsaPrivateKeySpec;
             if (!isMatch) {
-                throw new System.Exception("KeySpec must be an RSA public key spec.");
+                throw new System.Exception("KeySpec must be an RSA private key spec, but was " + DescribeSpec(spec) + ".");
             }
             // This test must follow the general one. RsaCrtPrivateKeySpec derives from
             // RsaPrivateKeySpec, so both tests pass for it. Only this second test keeps it from
@@ -49,6 +49,29 @@
                 key = new RsaKeyFactory.RsaBasicPrivateKey((RsaPrivateKeySpec)spec);
             }
             return key as AsymmetricKey;
+        }
+
+        /// <summary>
+        /// Names the spec that a mismatch message complains about. A missing spec reads as null.
+        /// </summary>
+        private static string DescribeSpec(KeySpec spec) {
+            bool isMissing = (object)spec == null;
+            if (isMissing) {
+                return "null";
+            }
+            return spec.GetType().Name;
+        }
+
+        /// <summary>
+        /// Returns a number that GetEncoded is about to write. If the number is null, it throws and
+        /// names the key and the number.
+        /// </summary>
+        private static BigNumber RequireNumber(BigNumber number, string keyName, string numberName) {
+            bool isMissing = (object)number == null;
+            if (isMissing) {
+                throw new System.Exception("Cannot encode the " + keyName + ": its " + numberName + " is missing.");
+            }
+            return number;
         }
 
         /// <summary>
@@ -88,8 +111,8 @@
                 (codec as DerCodec).WriteNullValue();
                 object algorithmId = (codec as DerCodec).GetBytes();
                 codec = new DerCodec();
-                (codec as DerCodec).WriteTaggedBytes(modulus.Value.F(), 2);
-                (codec as DerCodec).WriteTaggedBytes(exponent.F(), 2);
+                (codec as DerCodec).WriteTaggedBytes(RequireNumber(modulus.Value, "RSA public key", "modulus").F(), 2);
+                (codec as DerCodec).WriteTaggedBytes(RequireNumber(exponent, "RSA public key", "public exponent").F(), 2);
                 (codec as DerCodec).BeginSequence();
                 System.Array keyBytes = (codec as DerCodec).GetBytes();
                 // The extra leading byte holds the BIT STRING's unused-bit count. It is set to 0
@@ -263,14 +286,14 @@
                 object algorithmId = (codec as DerCodec).GetBytes();
                 codec = new DerCodec();
                 (codec as DerCodec).WriteTag(0);
-                ((DerCodec)codec).WriteTaggedBytes(modulus.F(), 2);
-                ((DerCodec)codec).WriteTaggedBytes(privateExponent.F(), 2);
-                ((DerCodec)codec).WriteTaggedBytes(crtValues.Primary.F(), 2);
-                ((DerCodec)codec).WriteTaggedBytes(primeP.F(), 2);
-                (codec as DerCodec).WriteTaggedBytes(primeQ.F(), 2);
-                ((DerCodec)codec).WriteTaggedBytes(crtValues.Secondary.F(), 2);
-                (codec as DerCodec).WriteTaggedBytes(crtValues.Tertiary.F(), 2);
-                ((DerCodec)codec).WriteTaggedBytes(crtCoefficient.F(), 2);
+                ((DerCodec)codec).WriteTaggedBytes(RequireNumber(modulus, "RSA CRT private key", "modulus").F(), 2);
+                ((DerCodec)codec).WriteTaggedBytes(RequireNumber(privateExponent, "RSA CRT private key", "private exponent").F(), 2);
+                ((DerCodec)codec).WriteTaggedBytes(RequireNumber(crtValues.Primary, "RSA CRT private key", "public exponent").F(), 2);
+                ((DerCodec)codec).WriteTaggedBytes(RequireNumber(primeP, "RSA CRT private key", "prime P").F(), 2);
+                (codec as DerCodec).WriteTaggedBytes(RequireNumber(primeQ, "RSA CRT private key", "prime Q").F(), 2);
+                ((DerCodec)codec).WriteTaggedBytes(RequireNumber(crtValues.Secondary, "RSA CRT private key", "CRT exponent for P").F(), 2);
+                (codec as DerCodec).WriteTaggedBytes(RequireNumber(crtValues.Tertiary, "RSA CRT private key", "CRT exponent for Q").F(), 2);
+                ((DerCodec)codec).WriteTaggedBytes(RequireNumber(crtCoefficient, "RSA CRT private key", "CRT coefficient").F(), 2);
                 (codec as DerCodec).BeginSequence();
                 object keyBytes = ((DerCodec)codec).GetBytes();
                 codec = new DerCodec();
